The role-swap chat list can only scroll forward one step at a time, and each step is measured from wherever the list happens to be at that moment. If a new line starts while the previous scroll is still animating, the list stops at an in-between height and stays off by that amount from then on. There is also no way to put the list straight at a given line, for example to go back to an earlier one. The one-second scroll time cannot be changed either. Positions should always be counted from the start position, a direct jump to any step should be possible, and the scroll time should be set in the inspector.

Today `MoveUp` builds a sequence whose target is `transform.localPosition.y + InterChangeModuleManager.moveHight`. It reads the live y at the moment of the call and animates for a fixed `1` second. `ResetPos` animates back to `beginVector3.y`, which `Init` saved, and also takes `1` second. Nothing records how many steps the list has moved. The only state is the transform's current position.

That gives a real drift problem. Say `beginVector3.y` is 0 and `moveHight` is h. The first `MoveUp` targets h. If the controller calls `MoveUp` again halfway through that tween, when y is somewhere between 0 and h, say 0.6h, the new target is 1.6h instead of 2h. Both tweens then run together. The first ends at h and the second ends later at 1.6h, so the list stops 0.4h short. Every bubble after that sits out of line with the visible window until `ResetPos` brings it back to the start. The comment above the call even says the move "is relative to the current y". That is the weak point.

To fix it I keep a count of the steps the list has been scrolled, `scrolledSteps`. Every target is then worked out from the fixed start: `beginVector3.y + step * moveHight`. `MoveUp` becomes "go to `scrolledSteps + 1`", which always yields a whole step however far the last tween got. In the example above the second call targets 2h, and because both tweens last the same time, the later one finishes last and leaves the list at exactly 2h.

Once the position is a step count, jumping to any step costs almost nothing. I add a public `MoveToStep(int step, Action action = null)` that sets the count and animates to the computed y. `MoveUp` and `ResetPos` both call it: `ResetPos` is simply step 0. Its target is `beginVector3.y + 0 * moveHight`, the same `beginVector3.y` it uses now, so the reset position does not change. A read-only `ScrolledSteps` lets the controller ask where the list stands before choosing a step, and a `LineCount` next to `GetNowDialogue` lets it know how many bubbles exist without guessing. The list still holds one bubble per line and moves one step per line, so a step and a line index line up the way the controller already uses them.

I looked at killing the previous sequence before starting a new one, since that would stop the two tweens fighting. I don't do it. A plain `Kill` drops the callback the earlier caller passed. The controller passes callbacks to both `MoveUp` and `ResetPos`, and one of them rebuilds the content, so losing one would stall the flow. `Kill(true)` would fire the callback at once and out of order. Absolute targets with equal durations already end in the right place, and every callback still runs as it does now.

The scroll time becomes a public `scrollDuration` field that defaults to `1f`. The controller and every existing scene therefore see the same one-second scroll unless someone changes it in the inspector. A negative value is clamped to 0, which DOTween treats as an instant move that still runs the callback. Because there is no per-call duration parameter, the signatures the controller uses stay the same: `MoveUp(Action)` and `ResetPos(Action)` keep their optional argument and their names.

On edge cases: a negative step is clamped to 0, so asking for a step below the start cannot push the list below its resting place. I do not clamp at the top against the line count. Today `MoveUp` has no upper limit, and if the controller calls it once after the last line, the list still has to move up one more step as before. `Init` resets `scrolledSteps` to 0 together with saving `beginVector3`, so a second `Init` on the same object starts counting fresh. `ResetPos` also resets the count through step 0. The controller probably resets before rebuilding the content for the next speaker, so the count and the bubbles start together.

One subtle difference: `scrolledSteps` changes at the moment of the call, not when the tween ends. That is intended. The next `MoveUp` has to build on the target it was asked for, not on a half-finished position. `ScrolledSteps` therefore reports where the list is heading, and I say so in its comment so nobody reads it as the current frame's position.

The `Init` comment that says it must run before any `MoveUp` is still true and now matters more, because `Init` also clears the step count. I update the `MoveUp` comment, since the old one describes relative movement that no longer happens.

A test should check that two `MoveUp` calls made without waiting end at `begin + 2 * moveHight`. It should check that `ResetPos` ends at `beginVector3.y` and that a following `MoveUp` ends one step above it. It should check that `MoveToStep(-3)` ends at the start and that `MoveToStep(3)` from the start ends at three steps. It should check that every callback runs exactly once, even when calls overlap. Finally, with `scrollDuration` left at its default the sequence lasts one second, and a negative value yields an immediate finish.

Nothing else in the class has to change. `SetDialogueContent` still destroys and rebuilds bubbles without touching the position, and `GetNowDialogue` keeps its behaviour and its comment about the index bound. The only new public surface is `MoveToStep`, `ScrolledSteps`, `LineCount` and `scrollDuration`, and all of it is additive.

@@ -13,6 +13,22 @@
     private Vector3 beginVector3;
     private DialogueObj dialogueObj;
     private RectTransform rectTransform;
+    /// <summary>
+    /// Seconds one scroll takes. Set in the inspector; 1 keeps the usual one-second scroll.
+    /// Negative values are treated as 0, an instant move.
+    /// </summary>
+    public float scrollDuration = 1f;
+    /// <summary>
+    /// How many steps above the start position the list is heading to.
+    /// </summary>
+    private int scrolledSteps = 0;
+    /// <summary>
+    /// The step the last scroll was asked to reach. It changes when a scroll starts, not when it ends.
+    /// </summary>
+    public int ScrolledSteps
+    {
+        get { return scrolledSteps; }
+    }
     void Start()
     {
 
@@ -27,6 +43,7 @@
         // Stores the start position so ResetPos can return to it. Init must run before any MoveUp.
         beginVector3 = transform.localPosition;
         transform.localPosition = beginVector3;
+        scrolledSteps = 0;
         rectTransform = GetComponent<RectTransform>();
         gameObject.SetActive(false);
         dialogueItemPrefab.gameObject.SetActive(false);
@@ -79,20 +96,39 @@
     /// </summary>
     public void MoveUp(Action action = null)
     {
+        // One step past the last target, counted from the start position, so a call made while
+        // the previous scroll is still running does not build on a half-way y.
+        MoveToStep(scrolledSteps + 1, action);
+    }
+    public void ResetPos(Action action = null)
+    {
+        MoveToStep(0, action);
+    }
+    /// <summary>
+    /// Scrolls so the list sits the given number of steps above its start position,
+    /// e.g. to go back to an earlier line. Steps below 0 are treated as 0.
+    /// </summary>
+    public void MoveToStep(int step, Action action = null)
+    {
+        if (step < 0)
+        {
+            step = 0;
+        }
+        scrolledSteps = step;
+        float targetY = beginVector3.y + step * InterChangeModuleManager.moveHight;
+        float duration = scrollDuration < 0 ? 0 : scrollDuration;
         Sequence sequence = DOTween.Sequence();
-        // The move is relative to the current y, so each call adds one more step.
-        sequence.Append(rectTransform.DOLocalMoveY(transform.localPosition.y + InterChangeModuleManager.moveHight, 1));
-        sequence.AppendCallback(()=> {
+        sequence.Append(rectTransform.DOLocalMoveY(targetY, duration));
+        sequence.AppendCallback(() => {
             action?.Invoke();
         });
     }
-    public void ResetPos(Action action = null)
+    /// <summary>
+    /// Number of line bubbles built for the current speaker.
+    /// </summary>
+    public int LineCount
     {
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(rectTransform.DOLocalMoveY(beginVector3.y, 1));
-        sequence.AppendCallback(() => {
-            action?.Invoke();
-        });
+        get { return dialogueItemObjs.Count; }
     }
     public InterChangeModule_ItemCtrl GetNowDialogue(int index)
     {
